The tile viewer repeats the same small calculations in several places, and the copies have started to drift in form. The zoomed cell size is recomputed inline all through the grid drawing. A block's tile count is derived from RealLength in three spots. The rows-rounded-up count is written once with integer arithmetic and twice with a decimal ceiling. The two draw modes call the sprite's tile drawing with the same offsets and gaps. I want each of these rules stated once, so a later change to one of them lands everywhere. What the control draws and how tall it becomes must not change.

The viewer has two display paths that share a few numeric rules, and each path spells those rules out for itself. The zoomed cell side, `(int)(16 * this.zoom)`, appears six times in `DrawBufferGrid` alone: once for x, once for y, twice for the rectangle size, and once for each step. The tile count of a data block is `(int)(RealLength / 256)`. It is computed separately in `DataDefPrep`, in `DataDefPrepSingle` and in the DataDef branch of `OnPaint`. The "rows rounded up" rule appears three times. `PrepareDataBuffer` writes it as `realCRamSize / numTilesX` plus one when the remainder is positive. `BlockProperties.Add` writes it twice more, as `Math.Ceiling(tileCount / (decimal)NumTilesX)`, once for the source rectangle and once for the destination.

None of this is wrong today, but the copies already look different from one another. Someone changing how blocks are sized, or how a cell is truncated at fractional zoom, has to find and update every copy. Missing one would show up as a grid that no longer lines up with the tiles under it. The point of this refactor is to give each rule a single home and to leave every pixel and every height exactly as it is now.

I start with the cell size. I add a read-only private property, `zoomedTileSize`, placed next to the `zoom` field and named in the same camel-case style as `realCRamSize`. It returns `(int)(16 * this.zoom)`. `DrawBufferGrid` reads it once into a local `tileSize` and uses that everywhere it used the inline expression. At the default zoom of 2 this is 32. At a zoom of 1.5 it is 24, the same truncation as before, since the expression is identical.

I do not use this property in `PrepareDataBuffer`'s width and height. Those lines compute `(int)(this.numTilesX * 16 * this.zoom)`, which multiplies by the column count before truncating. At a fractional zoom such as 1.3, that gives `(int)(numTilesX * 20.8)`, not `numTilesX * 20`. Folding it into the cell-size property would quietly change the buffer rectangle, so those two lines stay as they are.

For the data blocks, I add `GetTileDef(blockIndex)`, which returns `this.spriteDef.TileData[blockIndex]`. I also add `GetBlockTileCount(blockIndex)`, which returns `(int)(GetTileDef(blockIndex).RealLength / 256)`. The explanation that a block of length 1024 shows 4 tiles moves onto `GetBlockTileCount`, because that is now where the division lives. `DataDefPrep` keeps only its sentence about laying blocks out one below the other without clearing first.

Both prep methods then share two more helpers. `RequireDataDefMode` throws the same `InvalidOperationException` with the same "Draw Mode must be Data Def" message. `AddDataBlock` appends one block to `bp` at the current zoom and padding. `DataDefPrepSingle` still clears `bp` before adding, and the mode check still runs before the clear, so a wrong-mode call leaves the layout untouched just as it does now. `SelectDataBlock` and the paint loop both look the block up through `GetTileDef`, so the TileData lookup also lives in one place.

The rounding rule becomes a private static `CountRows(tileCount, tilesPerRow)`. I write it with the integer form already used in `PrepareDataBuffer`. I make it static so that the nested `BlockProperties` class can call it as `TileDataViewer.CountRows`; a nested type may use its enclosing type's private members.

Before switching `Add` over from the decimal ceiling, I check that the two forms agree for every integer input with a positive divisor. For 70 tiles at 16 per row, the ceiling of 4.375 is 5, and 70 / 16 + (6 > 0 ? 1 : 0) is also 5. For 0 tiles both give 0. For 16 tiles both give 1. Even a negative count matches. The ceiling of -1.25 is -1. The integer form gives -20 / 16 = -1, and the remainder -4 is not positive, so nothing is added. A zero column count throws a divide-by-zero in both versions, so that failure stays the same too.

In `Add` I compute `columns` and `rows` once and build both rectangles from them. `columns` keeps the original condition exactly: `NumTilesX` when the count is larger, otherwise the count itself. The source rectangle becomes `columns * 16` by `rows * 16`. The destination keeps its position arithmetic untouched and uses `(int)(columns * 16 * zoom)` by `(int)(rows * 16 * zoom)`.

The old destination height multiplied a decimal ceiling by 16 and then by the decimal zoom. The new one multiplies an integer by 16 and then by the decimal zoom. Because the ceiling was already a whole number, the product is the same. Take the example in the method's own comment: 20 tiles at 16 columns. `columns` is 16 and `rows` is 2, so SR is 256 by 32, and at zoom 2 DR is 512 by 64. Those are the values the comment gives and the values the old code produced. The comment therefore stays correct, and so does `GetHeight`'s worked example built on it.

In `OnPaint`, both branches call `sprite.DrawTileSet` with the same origin of one plus the tile gap, a start of 0, `numTilesX`, both gaps and the zoom. They differ only in the tile count and the final flag. I pull the call into a private `DrawTiles(g, tileCount, dataDef)`. DataBuffer passes `realCRamSize` and false. DataDef passes `GetBlockTileCount(bpp.Index)` and true.

I deliberately leave the DataDef grid using `tiles.TileCount` rather than the RealLength-derived count. The comment above that loop says the grid uses the block's TileCount, and unifying the two counts would change what is outlined whenever they differ. That would be a behaviour change, not a cleanup. For the same reason, the `i > 0` test in `DrawBufferGrid`'s row wrap stays exactly as written, even though it looks odd when there is a single column.

Callers are unaffected. The data-buffer panel is set up in DataBuffer mode with 8 columns, and the data-block panel in DataDef mode with the form's display width. Every public method keeps its signature: `Initialize`, `LoadSprite`, `SetMode`, `SelectDataBlock`, `UpdateDataBuffer`, `SetNumTilesX` and `ReProcess`. All the new members are private. `SetNumTilesX` still goes through `DataDefPrepSingle` when it re-lays out the current block, and so picks up the shared helpers automatically.

A test should pin down the layout and sizing results. `CountRows` should return 5 for (70, 16), 0 for (0, 16), 1 for (16, 16), and -1 for (-20, 16). After `Add`, a block of 20 tiles with 16 columns at zoom 2 should have SR of 0, 1, 256, 32 and DR of 2, 2, 512, 64 with default padding, and `GetHeight` should return 67. A DataBuffer viewer with 70 tiles and 16 columns should still prepare a 530 by 167 rectangle. `DrawBufferGrid` at zoom 2 should start tile 20 at 129, 33. Calling `SelectDataBlock` on a viewer in DataBuffer mode should still raise the same exception with the same message.

@@ -55,6 +55,14 @@
         /// </summary>
         private float zoom = 2;
 
+        /// <summary>
+        /// Side of one zoomed tile cell in pixels; 32 at the default zoom of 2.
+        /// </summary>
+        private int zoomedTileSize
+        {
+            get { return (int)(16 * this.zoom); }
+        }
+
         private int tileGapX = 1;
         private int tileGapY = 1;
 
@@ -126,30 +134,62 @@
 
 
         /// <summary>
-        /// Lays out every tile-data block, one below the other, without clearing first. RealLength
-        /// divided by 256 gives the tile count, so a block of length 1024 shows 4 tiles.
+        /// Lays out every tile-data block, one below the other, without clearing first.
         /// </summary>
         private void DataDefPrep()
+        {
+            this.RequireDataDefMode();
+
+            for (var i = 0; i < this.spriteDef.TileData.Count; i++)
+                this.AddDataBlock(i);
+        }
+
+        /// <summary>
+        /// Clears the layout and keeps only the given block; SelectDataBlock and SetNumTilesX both
+        /// rely on this.
+        /// </summary>
+        private void DataDefPrepSingle(int blockIndex)
+        {
+            this.RequireDataDefMode();
+
+            bp.Clear();
+            this.AddDataBlock(blockIndex);
+        }
+
+        private void RequireDataDefMode()
         {
             if (this.drawMode != DrawMode.DataDef)
                 throw new InvalidOperationException("Draw Mode must be Data Def");
-
-
-            for (var i = 0; i < this.spriteDef.TileData.Count; i++)
-                bp.Add((int)(this.spriteDef.TileData[i].RealLength / 256), i, (decimal)zoom, controlPadding);
-        }
-
-        /// <summary>
-        /// Clears the layout and keeps only the given block; SelectDataBlock and SetNumTilesX both
-        /// rely on this.
-        /// </summary>
-        private void DataDefPrepSingle(int blockIndex)
-        {
-            if (this.drawMode != DrawMode.DataDef)
-                throw new InvalidOperationException("Draw Mode must be Data Def");
-
-            bp.Clear();
-            bp.Add((int)(this.spriteDef.TileData[blockIndex].RealLength / 256), blockIndex, (decimal)zoom, controlPadding);
+        }
+
+        /// <summary>
+        /// Appends one block to the layout at the current zoom and control padding.
+        /// </summary>
+        private void AddDataBlock(int blockIndex)
+        {
+            bp.Add(this.GetBlockTileCount(blockIndex), blockIndex, (decimal)zoom, controlPadding);
+        }
+
+        private TileDef GetTileDef(int blockIndex)
+        {
+            return this.spriteDef.TileData[blockIndex];
+        }
+
+        /// <summary>
+        /// RealLength divided by 256 gives the tile count, so a block of length 1024 shows 4 tiles.
+        /// </summary>
+        private int GetBlockTileCount(int blockIndex)
+        {
+            return (int)(this.GetTileDef(blockIndex).RealLength / 256);
+        }
+
+        /// <summary>
+        /// Rows needed for tileCount tiles at tilesPerRow per row, rounded up: 70 tiles at 16 per
+        /// row need 5 rows, and 0 tiles need none.
+        /// </summary>
+        private static int CountRows(int tileCount, int tilesPerRow)
+        {
+            return tileCount / tilesPerRow + ((tileCount % tilesPerRow) > 0 ? 1 : 0);
         }
 
         /// <summary>
@@ -169,7 +209,7 @@
             for (int i = 0; i < bp.Count; i++)
             {
                 BlockProperties.Property bpp = bp.Get(i);
-                TileDef tiles = this.spriteDef.TileData[bpp.Index];
+                TileDef tiles = this.GetTileDef(bpp.Index);
                 this.sprite.PrepareDataDraw(paletteSet, tiles.RealSource, tiles.RealLength);
             }
             this.FixControlHeight();
@@ -185,7 +225,7 @@
                     // Rows needed, rounded up: 70 tiles at 16 per row is 4 full rows plus 1. At
                     // zoom 2, w is 1 + 1 + 512 + 16 = 530, and h for 5 rows is 1 + 1 + 160 + 5 =
                     // 167.
-                    int count = this.realCRamSize/this.numTilesX + ((this.realCRamSize% this.numTilesX) > 0 ? 1 : 0);
+                    int count = CountRows(this.realCRamSize, this.numTilesX);
                     int w = this.controlPadding + this.tileGapX + (int)(this.numTilesX * 16 * this.zoom) + this.numTilesX * this.tileGapX;
                     int h = this.controlPadding + this.tileGapY + (int)(count * 16 * this.zoom) + count*this.tileGapY;
 
@@ -233,18 +273,19 @@
         /// </summary>
         private void DrawBufferGrid(Graphics g, Pen p, int start, int length)
         {
-            int x = this.controlPadding + (start % this.numTilesX)*(int)(16*this.zoom);
-            int y = this.controlPadding + (start / this.numTilesX) * (int)(16 * this.zoom);
+            int tileSize = this.zoomedTileSize;
+            int x = this.controlPadding + (start % this.numTilesX) * tileSize;
+            int y = this.controlPadding + (start / this.numTilesX) * tileSize;
 
             for (int i = start; i < start + length; i++)
             {
-                g.DrawRectangle(p,new Rectangle(x, y, (int)(16*this.zoom),(int)(16*this.zoom)));
-
-                x += (int)(16 * this.zoom);
+                g.DrawRectangle(p, new Rectangle(x, y, tileSize, tileSize));
+
+                x += tileSize;
                 if (i > 0 && ((i + 1)%this.numTilesX) == 0)
                 {
                     x = this.controlPadding;
-                    y += (int)(16 * this.zoom);
+                    y += tileSize;
                 }
             }
         }
@@ -267,7 +308,7 @@
             switch (drawMode)
             {
                 case DrawMode.DataBuffer:
-                    this.sprite.DrawTileSet(g, 1+this.tileGapX, 1+this.tileGapY,0,this.realCRamSize,this.numTilesX, this.tileGapX,this.tileGapY,this.zoom, false);
+                    this.DrawTiles(g, this.realCRamSize, false);
                     // The gray grid covers every tile, and the red grid is then drawn over the
                     // selected range.
                     this.DrawBufferGrid(g, this.bufferPenStd, 0, this.realCRamSize);
@@ -280,14 +321,23 @@
                     for (var i = 0; i < bp.Count; i++)
                     {
                         BlockProperties.Property bpp = bp.Get(i);
-                        TileDef tiles = this.spriteDef.TileData[bpp.Index];
-                        this.sprite.DrawTileSet(g, 1 + this.tileGapX, 1 + this.tileGapY, 0,
-                            (int)(tiles.RealLength / 256), this.numTilesX, this.tileGapX, this.tileGapY, this.zoom, true);
+                        TileDef tiles = this.GetTileDef(bpp.Index);
+                        this.DrawTiles(g, this.GetBlockTileCount(bpp.Index), true);
                         g.DrawRectangle(dataPenStd, bpp.InflatedRect);
                         this.DrawBufferGrid(g, this.bufferPenStd, 0, tiles.TileCount);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws tileCount tiles from tile 0, numTilesX per row, offset from the edge by the tile
+        /// gaps; both draw modes go through here.
+        /// </summary>
+        private void DrawTiles(Graphics g, int tileCount, bool dataDef)
+        {
+            this.sprite.DrawTileSet(g, 1 + this.tileGapX, 1 + this.tileGapY, 0, tileCount, this.numTilesX,
+                this.tileGapX, this.tileGapY, this.zoom, dataDef);
         }
 
         /// <summary>
@@ -406,12 +456,14 @@
                     destY = this.BlockPaddingTop + this.LabelPaddingTop;
                 }
 
-                var r = new Rectangle(0, y, tileCount > this.NumTilesX ? this.NumTilesX * 16 : tileCount * 16,
-                        (int)(Math.Ceiling(tileCount / (decimal)this.NumTilesX) * new decimal(16)));
+                int columns = tileCount > this.NumTilesX ? this.NumTilesX : tileCount;
+                int rows = TileDataViewer.CountRows(tileCount, this.NumTilesX);
+
+                var r = new Rectangle(0, y, columns * 16, rows * 16);
 
                 var dr = new Rectangle(this.BlockPaddingLeft + this.InflateSize + controlPadding, destY + this.BlockPaddingTop + this.InflateSize + controlPadding,
-                        (int)(((tileCount > this.NumTilesX) ? this.NumTilesX * 16 : tileCount * 16) * zoom),
-                        (int)(Math.Ceiling(tileCount / (decimal)this.NumTilesX) * 16 * zoom));
+                        (int)(columns * 16 * zoom),
+                        (int)(rows * 16 * zoom));
 
                 this.properties.Add(new Property(r, dr, index, this.InflateSize, this.ControlPadding));
             }
